A condition's type and search set editors can outlive the condition they were opened for. If the owner loads different data, or clears the condition, while an editor or the missing search sets warning is still up, the old answer is written over the new condition, announced as a change, and the button stays pressed until then. Such late answers should be ignored, with no change announced, and a button should look pressed only while its own editor is open. Reloading the same condition, or flipping And/Or meanwhile, must not lose the user's edit.

An edit here happens in two halves. The click handler opens an editor through `editContext` and hands over a callback, and some time later that callback writes the answer into `Value`. Nothing ties the halves together. `ConditionTypeEdit_OnDone` builds its new condition from whatever `Value` holds when it runs, not from the condition the user was looking at when the editor opened.

Between the halves the owner can swap the condition. `Refresh` assigns `Value = data` and its own summary says the two editing flags are left as they are. `Clear` puts the defaults back and does not touch the flags either. So after either call the button still looks pressed, now on behalf of a condition nobody is editing, and the eventual answer lands on the wrong data.

Take a condition with type 1 and one search set A, with the type editor open. The owner refreshes it with type 0 and search set B, and then the user confirms type 2. Today `Value` becomes type 2 with set B, a mixture nobody asked for, and `OnValueChanged` is raised so the owner probably stores it. With the new lines the refresh moves `conditionVersion` from 0 to 1, the session still carries 0, and the answer is dropped: `Value` stays at type 0 with set B and no event goes out.

This is reachable by design, because the rule controller creates one of these per index and also handles the add and remove requests. Controllers belong to positions, not to conditions. When a condition is removed, the data of the later ones probably shifts down by one, and an editor opened at a position then answers for its new occupant.

The search set path has a second, longer gap. `EditController_OnComplete` may show a warning about missing sets, and the OK reaction calls `ApplyEditResult` directly. The missing captions are computed from `Value` before the message appears, but the selection is applied to `Value` as it stands at OK. Checking only when the editor closes would leave that gap open, so the OK reaction checks again and merely refreshes the view if the condition has gone.

The simplest cure would be to drop every open edit on any `Refresh`. I don't want that. Flipping And/Or raises `OnValueChanged`, and an owner may well respond by refreshing its conditions with the data it has just received. An editor open at that moment would silently lose its answer. So `Refresh` compares the incoming data with `Value` and discards edits only when they differ.

For the second example, the type editor is open, the operator goes from And to Or, and the owner sends the same condition back. `IsSameCondition` finds equal type, operator and sets, the version stays at 0, and confirming type 2 still gives type 2 with Or and the same sets. That is today's result and it has to survive. It works because `StoreEditedValue`, which carries this controller's own edits, leaves the version alone.

The comparison has to work by content, since the owner may hand over a fresh object. It checks the two integers and then each set's GUID and path in order. A null list and an empty list count as the same: `ApplyEditResult` stores null for an empty selection, and a round trip through the owner could plausibly turn that into an empty list without the condition having changed.

`Clear` discards without comparing. A cleared condition is gone even if the next one happens to look identical. One limit remains in `Refresh`: if the owner swaps in another condition with exactly the same content and no `Clear` between, I can't tell them apart, and the answer applies. It still has to be checked whether the owner calls `Clear` before each routine `Refresh`, because that would end open edits as well.

Keeping the booleans and only resetting them on a data change isn't enough. Once the user opens an editor on the new condition, a late callback from the old one would clear the new editor's pressed state. I therefore replace each flag with a reference to an `EditSession`, and a callback releases the button only if that reference is its own session. The view keeps receiving the same two booleans, now derived from whether a session is set.

The session is also stored before the editor opens. At present the flag is set after the open call, so an editor that reports back during that call clears a flag that is then switched on, and the button stays pressed with nothing open. With the new order the callback clears the session and the following `RefreshView` shows the released button. If opening an editor again closes the previous opening, that callback belongs to the older session and leaves the newer button pressed.

I deliberately don't treat an earlier opening on the same condition as stale. If the context confirms the first editor while opening a second, that answer is legitimate today and should still be stored. Staleness therefore depends on the version alone, and the session reference decides only the pressed state. The two questions have different answers, so they need different checks.

The order of notifications stays as it is. The type edit raises `OnValueChanged` and then refreshes, while the operator flip and the search set edit refresh first, and `StoreEditedValue` only assigns `Value` so that each caller keeps its order. A discarded editor isn't closed on screen, because I know of no call on the context that does that. Its answer simply has no effect.

Tests should pin down both directions. A confirmed type after a differing `Refresh`, and after `Clear`, leaves `Value` alone and raises nothing, and the same holds when the swap happens while the missing sets warning is up. A confirmed answer after a refresh with equal content, including null against an empty list, is stored and raised once. A callback fired from inside the open call should leave the button released, and a late callback from a discarded session should not release a newer one.

@@ -3,9 +3,11 @@
  * chosen search sets) and binds it to an AdvancedAutomationConditionView. The view raises button
  * events, and the controller handles them in one of two ways. Add, remove and expand requests go
  * to the owner along with this condition's index. Edits open editors through
- * IssueAutomationEditContext, and a confirmed edit replaces Value and raises OnValueChanged. Every
- * change ends in RefreshView, which builds a RefreshData snapshot from Value, index and the edit
- * and expand flags and pushes it to the view. SetView must come before any view event can fire,
+ * IssueAutomationEditContext, and a confirmed edit replaces Value and raises OnValueChanged. Each
+ * opening of an editor is an EditSession tied to the condition it was opened for; once the owner
+ * puts a different condition here, the result of that session is ignored. Every change ends in
+ * RefreshView, which builds a RefreshData snapshot from Value, index, the open edit sessions and
+ * the expand flag and pushes it to the view. SetView must come before any view event can fire,
  * since the edit handlers use both view and editContext.
  */
 using @async;
@@ -43,11 +45,34 @@
         private bool allowAddMoreConditions;
         private bool isExpanded;
         /// <summary>
-        /// True while the matching editor opened through editContext is open; the view shows it as
-        /// the pressed state of the button, and the editor callbacks clear it.
-        /// </summary>
-        private bool isEditingConditionType;
-        private bool isEditingSearchSets;
+        /// The latest session whose condition type editor is still open, or null. The view shows
+        /// an open session as the pressed state of the button.
+        /// </summary>
+        private EditSession conditionTypeEdit;
+        /// <summary>
+        /// The same for the search sets editor. It is already null while the missing search sets
+        /// warning is shown, because the editor has closed by then.
+        /// </summary>
+        private EditSession searchSetsEdit;
+        /// <summary>
+        /// Goes up each time the owner replaces the condition held here. Edits made through this
+        /// controller leave it alone, so they do not end an editor that is open beside them.
+        /// </summary>
+        private int conditionVersion;
+
+        /// <summary>
+        /// One opening of an editor. The instance tells apart two openings of the same editor, and
+        /// the version tells which condition the result is meant for.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public readonly int conditionVersion;
+
+            public EditSession(int conditionVersion)
+            {
+                this.conditionVersion = conditionVersion;
+            }
+        }
 
         public AdvancedAutomationConditionComponentController(int index)
         {
@@ -55,11 +80,15 @@
         }
 
         /// <summary>
-        /// Loads new data from the owner and collapses the search-set label; the two editing flags
-        /// are left as they are.
+        /// Loads new data from the owner and collapses the search-set label. Open edits go on if
+        /// the data has the same content as Value, and are discarded if it differs.
         /// </summary>
         public void Refresh(SAdvancedAutomationCondition data, bool allowAddMoreConditions, bool isViewOnly)
         {
+            if (!IsSameCondition(Value, data))
+            {
+                DiscardEdits();
+            }
             Value = data;
             isViewOnlyMode = isViewOnly;
             this.allowAddMoreConditions = allowAddMoreConditions;
@@ -70,7 +99,9 @@
         public void Clear()
         {
             // Resets data, mode and expansion but keeps allowAddMoreConditions, which the next
-            // Refresh supplies.
+            // Refresh supplies. Open edits belong to the condition that goes away here, so they
+            // are discarded even if the next condition looks the same.
+            DiscardEdits();
             Value = AdvancedAutomationDefaults.GetConditionData();
             isViewOnlyMode = false;
             isExpanded = false;
@@ -168,11 +199,70 @@
                 logicalOP = logicalOP,
 
                 isExpanded = isExpanded,
-                isEditingConditionType = isEditingConditionType,
-                isEditingSearchSets = isEditingSearchSets,
+                isEditingConditionType = conditionTypeEdit != null,
+                isEditingSearchSets = searchSetsEdit != null,
             };
         }
 
+        /// <summary>
+        /// Makes every session started so far stale and releases both edit buttons. The editors
+        /// themselves may stay on screen; their results are ignored when they arrive.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            conditionVersion++;
+            conditionTypeEdit = null;
+            searchSetsEdit = null;
+        }
+
+        private bool IsStale(EditSession session)
+        {
+            return session.conditionVersion != conditionVersion;
+        }
+
+        /// <summary>
+        /// Replaces Value with the outcome of an edit made here. The condition stays the same one,
+        /// so conditionVersion does not change. Refreshing the view and raising OnValueChanged are
+        /// left to the caller.
+        /// </summary>
+        private void StoreEditedValue(int conditionType, int logicalOP, List<SSearchSetRef> searchSets)
+        {
+            Value = new SAdvancedAutomationCondition
+            {
+                AdvancedAutomationCondition = conditionType,
+                LogicalOP = logicalOP,
+                SearchSets = searchSets,
+            };
+        }
+
+        private static bool IsSameCondition(SAdvancedAutomationCondition first, SAdvancedAutomationCondition second)
+        {
+            // Compares content, because the owner may send the same condition back as a new object.
+            return first.AdvancedAutomationCondition == second.AdvancedAutomationCondition
+                && first.LogicalOP == second.LogicalOP
+                && AreSameSearchSets(first.SearchSets, second.SearchSets);
+        }
+
+        private static bool AreSameSearchSets(List<SSearchSetRef> first, List<SSearchSetRef> second)
+        {
+            // Null and empty both mean that no search set is chosen.
+            var firstCount = first != null ? first.Count : 0;
+            var secondCount = second != null ? second.Count : 0;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < firstCount; i++)
+            {
+                if (!object.Equals(first[i].GUID, second[i].GUID) || !object.Equals(first[i].path, second[i].path))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetWarningCaption(List<SSearchSetRef> selectedSets)
         {
             return AdvancedAutomationHelper.GetAdvancedAutomationSearchsetsWarning(selectedSets, false);
@@ -180,25 +270,28 @@
 
         private void View_OnEditConditionTypeRequested()
         {
-            // Anchors the editor at the condition type button and passes ConditionTypeEdit_OnDone
-            // as its callback.
-            editContext.OpenConditionTypeEdit(view.conditionTypeBtnTransform, ConditionTypeEdit_OnDone);
-            isEditingConditionType = true;
-            RefreshView();
-        }
-        private void ConditionTypeEdit_OnDone(bool isConfirmEdit, SAdvancedAutomationConditionEnum conditionType)
-        {
-            // The flag is cleared whether the edit was confirmed or cancelled; only a confirm
-            // replaces Value and raises OnValueChanged.
-            isEditingConditionType = false;
-            if (isConfirmEdit)
-            {
-                Value = new SAdvancedAutomationCondition
-                {
-                    AdvancedAutomationCondition = (int)conditionType,
-                    LogicalOP = this.Value.LogicalOP,
-                    SearchSets = this.Value.SearchSets,
-                };
+            // Anchors the editor at the condition type button. The session is stored before the
+            // editor opens, so an editor that reports back at once still releases the button.
+            var session = new EditSession(conditionVersion);
+            conditionTypeEdit = session;
+            editContext.OpenConditionTypeEdit(
+                view.conditionTypeBtnTransform,
+                (isConfirmEdit, conditionType) => ConditionTypeEdit_OnDone(session, isConfirmEdit, conditionType));
+            RefreshView();
+        }
+
+        private void ConditionTypeEdit_OnDone(EditSession session, bool isConfirmEdit, SAdvancedAutomationConditionEnum conditionType)
+        {
+            // The button is released whether the edit was confirmed or cancelled, unless a newer
+            // session holds it. Only a confirm meant for the present condition replaces Value and
+            // raises OnValueChanged.
+            if (conditionTypeEdit == session)
+            {
+                conditionTypeEdit = null;
+            }
+            if (isConfirmEdit && !IsStale(session))
+            {
+                StoreEditedValue((int)conditionType, Value.LogicalOP, Value.SearchSets);
                 OnValueChanged?.Invoke();
             }
             RefreshView();
@@ -220,12 +313,8 @@
                     break;
             }
 
-            Value = new SAdvancedAutomationCondition
-            {
-                AdvancedAutomationCondition = this.Value.AdvancedAutomationCondition,
-                LogicalOP = (int)logicalOP,
-                SearchSets = this.Value.SearchSets,
-            };
+            // An editor open at this moment stays valid and later keeps the new operator.
+            StoreEditedValue(Value.AdvancedAutomationCondition, (int)logicalOP, Value.SearchSets);
 
             // The view is refreshed before listeners hear of the change.
             RefreshView();
@@ -242,19 +331,29 @@
             // All loaded search sets are offered as choices, with the condition's current refs as
             // the starting selection.
             vim.Marker.api.SearchSets.GetAllLoaded(out var allSets);
-            editContext.OpenSearchSetsEdit(allSets, Value.SearchSets, view.EditBtnTransform, EditController_OnComplete);
-            isEditingSearchSets = true;
-            RefreshView();
-        }
-
-        private void EditController_OnComplete(bool isApplyChanges, List<vim.MarkerSearchSet> selectedSets)
+            // As with the condition type, the session is stored before the editor opens.
+            var session = new EditSession(conditionVersion);
+            searchSetsEdit = session;
+            editContext.OpenSearchSetsEdit(
+                allSets,
+                Value.SearchSets,
+                view.EditBtnTransform,
+                (isApplyChanges, selectedSets) => EditController_OnComplete(session, isApplyChanges, selectedSets));
+            RefreshView();
+        }
+
+        private void EditController_OnComplete(EditSession session, bool isApplyChanges, List<vim.MarkerSearchSet> selectedSets)
         {
             // Clears the edit button's pressed state at once, before any confirmation message
-            // appears.
-            isEditingSearchSets = false;
-            RefreshView();
-
-            if (isApplyChanges)
+            // appears, unless a newer session holds the button.
+            if (searchSetsEdit == session)
+            {
+                searchSetsEdit = null;
+            }
+            RefreshView();
+
+            // A selection made for a condition that has been replaced is dropped without a warning.
+            if (isApplyChanges && !IsStale(session))
             {
                 // Missing captions are looked up for the refs currently stored in Value; if any
                 // exist, the new selection is applied only after the user confirms a warning.
@@ -263,9 +362,19 @@
                 {
                     var missingCaption = missingSearchSetsCaptions.FormStringWithQuotes();
                     var message = string.Format(UserText.IssueAutomation_Advanced_ConfirmRemoveMissingSearchSetsOnEditFormat, missingCaption);
-                    Action decisionReaction1 = () => ApplyEditResult(selectedSets);
-                    // OK (Return) applies the new selection; Cancel (Escape) only refreshes the
-                    // view and keeps the old Value.
+                    // The condition can be replaced while the message is shown, so the session is
+                    // checked once more when the user decides.
+                    Action decisionReaction1 = () =>
+                    {
+                        if (IsStale(session))
+                        {
+                            RefreshView();
+                            return;
+                        }
+                        ApplyEditResult(selectedSets);
+                    };
+                    // OK (Return) applies the new selection if the session is still valid; Cancel
+                    // (Escape) only refreshes the view and keeps the old Value.
                     var interruptionParams = new InterruptionViewParams
                     {
                         iconType = IconTypeEnum.Warning,
@@ -302,12 +411,7 @@
                     selectedSetRefs.Add(convertedSetRef);
                 }
             }
-            Value = new SAdvancedAutomationCondition
-            {
-                AdvancedAutomationCondition = this.Value.AdvancedAutomationCondition,
-                LogicalOP = this.Value.LogicalOP,
-                SearchSets = selectedSetRefs,
-            };
+            StoreEditedValue(Value.AdvancedAutomationCondition, Value.LogicalOP, selectedSetRefs);
             RefreshView();
             OnValueChanged?.Invoke();
         }
